The descriptor manager tests cover only the simplest path of each behaviour. Deletion is checked only while a descriptor still has points, never after they are dropped again. Undo and redo of adding are checked for a single descriptor only. Renaming is checked with a single leading space and upper case. Replacement is checked only with an empty set. That leaves real behaviour unguarded: a descriptor that can be freed, several clashing descriptors added as one step, other whitespace and case variants, and a non-empty replacement. The suite should pin these down as well.

The test class builds one manager per test over its own `assigned` dictionary and `undoService`. The constructor comment says the lambda hands back the same dictionary every time, so assignments made later in a test reach the manager. `DescriptorInUseIsNotDeleted` uses that to mark a descriptor as in use. Nothing checks the opposite direction, though. If the manager read the assignments once and kept them, a descriptor that was once in use would stay undeletable for good. The present tests would not notice, because they never remove an assignment.

I want a test that assigns a point to the first descriptor and confirms that removing it reports false. It then takes the entry out of `assigned` and removes the descriptor again. The second call should report true, and the descriptor should be gone. Because the header says the manager starts with at least two descriptors, removing one of them never runs into the rule that the last descriptor is kept. `LastDescriptorIsKept` shows that rule. So a true result here can only come from the released assignment. With a single point on the first descriptor, the first call gives false and the descriptor stays. After `assigned.Remove(used)` the second call gives true and `DoesNotContain` holds.

Adding is the next gap. `AddedDescriptorGetsAUniqueNameAndIsUndoneAndRedone` passes a list with one element to `GetUndoableActionAddCoordinateSystems`. The method takes a list, so its real job is to undo a batch as one step. A batch has a harder case than a single descriptor: two new descriptors that clash with an existing name and also with each other. If the manager made names unique only against what was there before, the two newcomers could end up with the same name.

The new test creates a Cylindrical and a Spherical descriptor, both carrying the first descriptor's name. It builds the undo action over both before adding, as the existing test does, then adds them one after another. After that, the number of distinct exact names must equal the old count plus two. This relies on the starting names being distinct, which the rename test already assumes. One `Undo` must take both out and return the count to where it began, and one `Redo` must bring both back. Suppose the manager starts with three descriptors. Correct behaviour then gives five distinct names, then three descriptors, then five again. If the newcomers only dodged the old names, the distinct count would be four.

I considered a separate test for a batch without name clashes. The clashing batch already covers undo and redo of a batch, and the clash is the interesting part, so one test is enough.

The rename test sets the name to `" " + descriptors[0].Name.ToUpperInvariant()`, which is one combination: a leading space and upper case. Its own comment claims that uniqueness ignores surrounding whitespace and case in general. Trailing whitespace and lower case are never tried. I turn the fact into a theory over a prefix, a suffix and a case flag. The first row, a single space, no suffix and upper case, repeats the existing check exactly, so nothing is loosened. Another row uses no prefix, two trailing spaces and lower case. A third uses spaces on both sides and upper case. The assertion stays the same: the count of names after `Trim().ToUpperInvariant()` must equal the descriptor count. I leave tabs out, because the comment speaks of whitespace in general and spaces are enough to show both ends are trimmed. The comment above the name assignment needs rewording, since it now describes any surrounding whitespace and either case rather than one leading space.

For the lower-case row, take a first descriptor named "Cartesian" as an example. The second descriptor becomes "cartesian  ". Trimmed and upper-cased, that is "CARTESIAN", the same as the first. The manager therefore has to rename one of them, or the distinct count falls one short.

`ReplacementByNothingFallsBackToTheDefaults` shows that an empty replacement brings back the three default types. Nothing shows what happens with a real set. A manager that always fell back to the defaults, or that merged instead of replacing, would pass the current suite. I add a test that replaces the descriptors with two new ones of the Cartesian and Spherical types, with plain, distinct names. Afterwards there must be exactly two descriptors, and both must be the given instances. A count of two together with `Contains` on both rules out leftovers and a quiet fallback to the defaults.

I give the two replacement descriptors different names on purpose. That keeps name clashes out of this test and leaves clashes to the add and rename tests. I also leave out the Cylindrical type, so the test shows that the fallback does not fill in missing types when the set is not empty.

The header comment lists what the class checks, so it should name the new cases: deletion both with points and after they are dropped, adding both one descriptor and a batch, and replacement both with nothing and with a given set. All new calls into the manager, the undo service and the descriptor use only members the file already uses: `RemoveDescriptorsAndTriggerObservables`, `AddCoordinateSystemDescriptor`, `GetUndoableActionAddCoordinateSystems`, `ReplaceCoordinateSystemDescriptors`, the `UndoService` calls, the descriptor constructor and `Name`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * supports undo and redo, and falls back to defaults. Each test works on a fresh manager built
  * over the test's own assignment dictionary and undo service, so changes a test makes to either
  * are visible to the manager. The tests rely on the manager starting with at least two
- * descriptors.
+ * descriptors. Deletion is checked both while a descriptor has points and after they are
+ * dropped, adding is checked for one descriptor and for several in one undoable action, and
+ * replacement is checked both with nothing and with a given set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public void DescriptorFreedOfItsPointsCanBeDeleted()
+        {
+            CoordinateSystemDescriptor used = manager.CoordinateSystemDescriptors.First();
+            assigned[used] = new List<IMeasurablePoint> { new MeasurablePoint() };
+            Assert.False(manager.RemoveDescriptorsAndTriggerObservables(new[] { used }));
+
+            // The manager asks for the assignments on every call, so dropping the point releases
+            // the descriptor without building a new manager.
+            assigned.Remove(used);
+
+            Assert.True(manager.RemoveDescriptorsAndTriggerObservables(new[] { used }));
+            Assert.DoesNotContain(used, manager.CoordinateSystemDescriptors);
+        }
+
+        [Fact]
         public void LastDescriptorIsKept()
         {
             // The call reports true because something was removed, yet one descriptor must remain.
@@ -74,13 +91,43 @@
         }
 
         [Fact]
-        public void RenameToATakenNameIsMadeUnique()
+        public void SeveralAddedDescriptorsAreUndoneAndRedoneTogether()
+        {
+            string takenName = manager.CoordinateSystemDescriptors.First().Name;
+            int countBefore = manager.CoordinateSystemDescriptors.Count();
+            var first = new CoordinateSystemDescriptor(CoordinateSystemType.Cylindrical, takenName);
+            var second = new CoordinateSystemDescriptor(CoordinateSystemType.Spherical, takenName);
+
+            undoService.AddAction(manager.GetUndoableActionAddCoordinateSystems(new List<CoordinateSystemDescriptor> { first, second }));
+            manager.AddCoordinateSystemDescriptor(first);
+            manager.AddCoordinateSystemDescriptor(second);
+            // Both new descriptors clash with an existing name and with each other, so every name
+            // must still be unique afterwards.
+            Assert.Equal(countBefore + 2, manager.CoordinateSystemDescriptors.Select(item => item.Name).Distinct().Count());
+
+            // One undo step takes both out, one redo step brings both back.
+            undoService.Undo();
+            Assert.DoesNotContain(first, manager.CoordinateSystemDescriptors);
+            Assert.DoesNotContain(second, manager.CoordinateSystemDescriptors);
+            Assert.Equal(countBefore, manager.CoordinateSystemDescriptors.Count());
+            undoService.Redo();
+            Assert.Contains(first, manager.CoordinateSystemDescriptors);
+            Assert.Contains(second, manager.CoordinateSystemDescriptors);
+            Assert.Equal(countBefore + 2, manager.CoordinateSystemDescriptors.Count());
+        }
+
+        [Theory]
+        [InlineData(" ", "", true)]
+        [InlineData("", "  ", false)]
+        [InlineData("  ", " ", true)]
+        public void RenameToATakenNameIsMadeUnique(string prefix, string suffix, bool upperCase)
         {
             List<CoordinateSystemDescriptor> descriptors = manager.CoordinateSystemDescriptors.ToList();
+            string taken = upperCase ? descriptors[0].Name.ToUpperInvariant() : descriptors[0].Name.ToLowerInvariant();
 
-            // The leading space and upper case test that uniqueness ignores surrounding whitespace
-            // and case. Setting the name on the object alone must be enough to trigger it.
-            descriptors[1].Name = " " + descriptors[0].Name.ToUpperInvariant();
+            // The surrounding whitespace and the changed case test that uniqueness ignores both.
+            // Setting the name on the object alone must be enough to trigger it.
+            descriptors[1].Name = prefix + taken + suffix;
 
             Assert.Equal(descriptors.Count, manager.CoordinateSystemDescriptors.Select(item => item.Name.Trim().ToUpperInvariant()).Distinct().Count());
         }
@@ -95,5 +142,19 @@
             Assert.Equal(new[] { CoordinateSystemType.Cartesian, CoordinateSystemType.Cylindrical, CoordinateSystemType.Spherical },
                 manager.CoordinateSystemDescriptors.Select(item => item.SystemType).OrderBy(type => type));
         }
+
+        [Fact]
+        public void ReplacementBySomeDescriptorsKeepsExactlyThose()
+        {
+            // Cylindrical is left out on purpose: a non-empty set must not be topped up with defaults.
+            var cartesian = new CoordinateSystemDescriptor(CoordinateSystemType.Cartesian, "Replacement A");
+            var spherical = new CoordinateSystemDescriptor(CoordinateSystemType.Spherical, "Replacement B");
+
+            manager.ReplaceCoordinateSystemDescriptors(new[] { cartesian, spherical });
+
+            Assert.Equal(2, manager.CoordinateSystemDescriptors.Count());
+            Assert.Contains(cartesian, manager.CoordinateSystemDescriptors);
+            Assert.Contains(spherical, manager.CoordinateSystemDescriptors);
+        }
     }
 }
